The semi-finished inspection rework defect report lists each defect with one quantity column per dynamic item, but gives no totals at all. To learn how often a defect occurs, or which one dominates, users have to add up a wide row by hand.

Show, beside the defect name, each defect's total and its share of all defects found. Below the grid, show the number of defect kinds, the overall total and the most frequent defect. Hovering over a quantity column's header should give that column's total. Figures from an earlier query must never remain beside a new or failed one.

The search handler empties the grid, puts the two fixed columns `defectcode` and `defectname` back, runs the query and then calls `AutoResizeColumns`. The query builds one text column for every returned column whose name starts with `D_` and binds the first table straight to the grid. Nothing in that path sums anything. The number of `D_` columns depends on the data, so a wide result has to be read across, probably with horizontal scrolling, before anyone knows how large a defect really is.

The figures needed are already on the client once the request succeeds. A defect's total is the sum of its `D_` cells, its share is that total divided by the sum over all rows, and a column's total is the sum down that column. I therefore compute them from the returned table and leave the request as it is. Asking the service for them would change what the two sides exchange for plain addition.

Totals per defect belong in the grid, because users will want to sort on them. I write them into the returned table as two decimal columns before it is bound, and declare two matching grid columns, `defecttotal` and `defectrate`. Since they are real values in the bound table, sorting on the total orders by number and not by formatted text. They sit directly after the defect name and before the dynamic columns, so they stay near the left edge however many `D_` columns come back.

The tempting alternative for the overall figures is a final row with the word 合计 in it. I decide against that. The dynamic columns are set to automatic sorting, and a total that is an ordinary row of the bound table moves with the sort: ordering by quantity descending would put it at the top, ascending somewhere else. It would also count as a defect in any later calculation over the rows. A status strip under the grid keeps the overall figures in a fixed place and leaves every row meaning one defect.

Column totals have the same problem, and a second grid kept in step with the first one's scrolling and column order is far too much machinery for them. The header tooltip is enough: each dynamic column carries its own sum in `ToolTipText`, and that travels with the column when it is moved or resized. It is less prominent than the row totals, which seems right, because the report is primarily about defects.

Empty cells need care. The present column style shows a null as `0` through `NullValue`, so users already read an empty cell as zero. The sum has to agree with what they see, so a null counts as zero. Anything else goes through `Convert.ToDecimal`, which takes whichever numeric type the service uses. The `N0` format suggests that these columns are numeric; if one were text holding something that is not a number, the conversion would throw, and the search handler already has a catch that passes exceptions on to the common handler.

Take a result with three dynamic columns and three defects. The first row holds 6, null and 2, the second 1, 1 and 0, the third only nulls. Today the grid shows 6, 0, 2, then 1, 1, 0, then three zeros, and that is all. With the totals in place the first row also shows 8 and 80.0%, the second 2 and 20.0%, the third 0 and 0.0%. The header tooltips give 7, 1 and 2, which again add up to 10.

For that same result the strip reads two defect kinds, a total of 10, and the first defect's name with 8. The third row is not counted as a kind, because a defect with a total of zero has not occurred in the chosen range. When two defects tie for the largest total, the first one in the returned order is named, since only a strictly larger total replaces the current leader. That is simple and stable, and the grid shows the tie anyway.

A successful query with no rows is a different case from no query. With no rows, or with only zeros, the grand total is zero and the share cannot be divided out, so the share is set to zero for every row. The strip then shows zero kinds, a total of zero and 无 for the most frequent defect. If the table has no `D_` columns at all, the loops over them do nothing and the outcome is the same.

Stale figures are the one thing that could make this feature harmful. The strip is a separate control, so emptying the grid does not empty it. The handler therefore resets the three labels to a dash before it queries, and they are filled only after the table is bound. If the service returns a status other than success, or an exception is thrown on the way, the dash stays. A dash rather than a zero matters here, because zero would claim that nothing was found.

The order inside the query matters too. The loop walks the table's column collection, and adding to that collection while enumerating it would throw. So the loop only remembers the `D_` columns it has turned into grid columns, and the totals are computed after it ends. Using that remembered list also means the sum covers exactly the quantity columns on display, with no second prefix test that could drift away from the first.

The layout has to make room. The grid starts at 122 and is 235 high, and I want a strip 22 high docked at the bottom, so the grid becomes 213 high and ends where the strip begins. The two new columns get their own right-aligned styles, `N0` for the total and `P1` for the share, matching how the dynamic quantities are shown. Shares are rounded only for display, so a column of them can appear to add up to slightly more or less than 100%.

Two assumptions about the service still have to be checked. If it already returns a summary row, or a summary column whose name begins with `D_`, those values would be counted twice. The present lines treat every `D_` column alike and bind every row alike, so probably neither exists. The names bound for the new figures, `rowdefecttotal` and `rowdefectrate`, are chosen to make a clash with a returned column unlikely, and neither begins with `D_`.

A test should feed the three-row example through the calculation and pin the totals 8, 2 and 0, the shares 0.8, 0.2 and 0, and the column sums 7, 1 and 2. It should also cover an empty table, a table of nulls only, and a tie for the largest total. At form level, the case worth pinning is a successful search followed by a failed one, after which all three labels must show the dash. Searching twice in a row should also leave exactly one total column and one share column in the grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.PRD.Basics;
@@ -71,6 +72,9 @@
                 this.dgvSum.Columns.Clear();
                 this.dgvSum.Columns.Add(this.defectcode);
                 this.dgvSum.Columns.Add(this.defectname);
+                this.dgvSum.Columns.Add(this.defecttotal);
+                this.dgvSum.Columns.Add(this.defectrate);
+                this.ClearDefectSummary();
 
                 this.QueryDataFromOther();
                 dgvSum.AutoResizeColumns();
@@ -124,7 +128,9 @@
                 });
                 if (sre.Status == Basics.BaseResources.Constant.ServiceResultStatus.Success)
                 {
-                    foreach (DataColumn dc in sre.Data.Tables[0].Columns)
+                    DataTable data = sre.Data.Tables[0];
+                    List<DataColumn> quantityColumns = new List<DataColumn>();
+                    foreach (DataColumn dc in data.Columns)
                     {
                         if (!dc.ColumnName.StartsWith("D_"))
                         {
@@ -140,8 +146,11 @@
                         dttDataCol.DefaultCellStyle.Format = "N0";
                         dttDataCol.DefaultCellStyle.NullValue = "0";
                         this.dgvSum.Columns.Add(dttDataCol);
+                        quantityColumns.Add(dc);
                     }
-                    this.dgvSum.DataSource = sre.Data.Tables[0];
+                    this.AppendDefectTotals(data, quantityColumns);
+                    this.dgvSum.DataSource = data;
+                    this.ShowDefectSummary(data);
                 
                 }
 
@@ -150,6 +159,83 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 计算每种缺陷的合计和占比，并在动态列的列头提示中显示该列合计
+        /// </summary>
+        /// <param name="data">查询结果</param>
+        /// <param name="quantityColumns">参与合计的动态数量列</param>
+        private void AppendDefectTotals(DataTable data, List<DataColumn> quantityColumns)
+        {
+            DataColumn totalColumn = data.Columns.Add(this.defecttotal.DataPropertyName, typeof(decimal));
+            DataColumn rateColumn = data.Columns.Add(this.defectrate.DataPropertyName, typeof(decimal));
+            decimal[] columnTotals = new decimal[quantityColumns.Count];
+            decimal grandTotal = 0;
+
+            foreach (DataRow row in data.Rows)
+            {
+                decimal rowTotal = 0;
+                for (int i = 0; i < quantityColumns.Count; i++)
+                {
+                    // 空值在表格中显示为0，合计时同样按0处理
+                    decimal quantity = row.IsNull(quantityColumns[i]) ? 0 : Convert.ToDecimal(row[quantityColumns[i]]);
+                    rowTotal += quantity;
+                    columnTotals[i] += quantity;
+                }
+                row[totalColumn] = rowTotal;
+                grandTotal += rowTotal;
+            }
+
+            foreach (DataRow row in data.Rows)
+            {
+                row[rateColumn] = grandTotal == 0 ? 0 : (decimal)row[totalColumn] / grandTotal;
+            }
+
+            for (int i = 0; i < quantityColumns.Count; i++)
+            {
+                this.dgvSum.Columns[quantityColumns[i].ColumnName].ToolTipText = "合计：" + columnTotals[i].ToString("N0");
+            }
+        }
+
+        /// <summary>
+        /// 在汇总栏显示缺陷种类、缺陷合计和最多缺陷
+        /// </summary>
+        /// <param name="data">已计算合计的查询结果</param>
+        private void ShowDefectSummary(DataTable data)
+        {
+            int kinds = 0;
+            decimal grandTotal = 0;
+            decimal topTotal = 0;
+            string topDefect = "无";
+            foreach (DataRow row in data.Rows)
+            {
+                decimal rowTotal = (decimal)row[this.defecttotal.DataPropertyName];
+                if (rowTotal == 0)
+                {
+                    continue;
+                }
+                kinds++;
+                grandTotal += rowTotal;
+                if (rowTotal > topTotal)
+                {
+                    topTotal = rowTotal;
+                    topDefect = string.Format("{0}（{1:N0}）", row[this.defectname.DataPropertyName], rowTotal);
+                }
+            }
+            this.tslDefectKinds.Text = "缺陷种类：" + kinds.ToString("N0");
+            this.tslDefectTotal.Text = "缺陷合计：" + grandTotal.ToString("N0");
+            this.tslTopDefect.Text = "最多缺陷：" + topDefect;
+        }
+
+        /// <summary>
+        /// 清空汇总栏，避免残留上一次查询的结果
+        /// </summary>
+        private void ClearDefectSummary()
+        {
+            this.tslDefectKinds.Text = "缺陷种类：-";
+            this.tslDefectTotal.Text = "缺陷合计：-";
+            this.tslTopDefect.Text = "最多缺陷：-";
         }
 
         #region 组件设计器生成的代码
@@ -178,6 +264,8 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle5 = new System.Windows.Forms.DataGridViewCellStyle();
             this.dgvSum = new Brisalin.LANLEVO.PRD.Basics.BaseControls.C_DataGridView();
             this.grpCollapsible1 = new Brisalin.WinForm.Controls.GrpCollapsible();
             this.txtSemiCheckUserCode = new Brisalin.LANLEVO.PRD.Client.Controls.SearchTextBox.dkUserInfoSearchBox();
@@ -199,9 +287,16 @@
             this.tsbtnClose = new System.Windows.Forms.ToolStripButton();
             this.defectcode = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.defectname = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.defecttotal = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.defectrate = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.stsSummary = new System.Windows.Forms.StatusStrip();
+            this.tslDefectKinds = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tslDefectTotal = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tslTopDefect = new System.Windows.Forms.ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSum)).BeginInit();
             this.grpCollapsible1.SuspendLayout();
             this.tsrToolStrip1.SuspendLayout();
+            this.stsSummary.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvSum
@@ -233,7 +328,9 @@
             this.dgvSum.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             this.dgvSum.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.defectcode,
-            this.defectname});
+            this.defectname,
+            this.defecttotal,
+            this.defectrate});
             this.dgvSum.ColumnTreeView = new System.Windows.Forms.TreeView[0];
             this.dgvSum.ContextMenuVisible = Brisalin.LANLEVO.PRD.Basics.BaseControls.C_DataGridView.ContextMenuVisibleFlags.All;
             this.dgvSum.DynamicColumnName = "";
@@ -262,7 +359,7 @@
             dataGridViewCellStyle3.SelectionBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(159)))), ((int)(((byte)(39)))), ((int)(((byte)(39)))));
             this.dgvSum.RowsDefaultCellStyle = dataGridViewCellStyle3;
             this.dgvSum.RowTemplate.Height = 21;
-            this.dgvSum.Size = new System.Drawing.Size(944, 235);
+            this.dgvSum.Size = new System.Drawing.Size(944, 213);
             this.dgvSum.SortOrderColumnName = null;
             this.dgvSum.TabIndex = 2;
             this.dgvSum.Tag = "";
@@ -524,6 +621,57 @@
             this.defectname.ReadOnly = true;
             this.defectname.Width = 125;
             // 
+            // defecttotal
+            // 
+            this.defecttotal.DataPropertyName = "rowdefecttotal";
+            dataGridViewCellStyle4.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle4.Format = "N0";
+            this.defecttotal.DefaultCellStyle = dataGridViewCellStyle4;
+            this.defecttotal.HeaderText = "合计";
+            this.defecttotal.MinimumWidth = 6;
+            this.defecttotal.Name = "defecttotal";
+            this.defecttotal.ReadOnly = true;
+            this.defecttotal.Width = 80;
+            // 
+            // defectrate
+            // 
+            this.defectrate.DataPropertyName = "rowdefectrate";
+            dataGridViewCellStyle5.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle5.Format = "P1";
+            this.defectrate.DefaultCellStyle = dataGridViewCellStyle5;
+            this.defectrate.HeaderText = "占比";
+            this.defectrate.MinimumWidth = 6;
+            this.defectrate.Name = "defectrate";
+            this.defectrate.ReadOnly = true;
+            this.defectrate.Width = 80;
+            // 
+            // stsSummary
+            // 
+            this.stsSummary.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tslDefectKinds,
+            this.tslDefectTotal,
+            this.tslTopDefect});
+            this.stsSummary.Location = new System.Drawing.Point(0, 335);
+            this.stsSummary.Name = "stsSummary";
+            this.stsSummary.Size = new System.Drawing.Size(956, 22);
+            this.stsSummary.SizingGrip = false;
+            this.stsSummary.TabIndex = 3;
+            // 
+            // tslDefectKinds
+            // 
+            this.tslDefectKinds.Name = "tslDefectKinds";
+            this.tslDefectKinds.Text = "缺陷种类：-";
+            // 
+            // tslDefectTotal
+            // 
+            this.tslDefectTotal.Name = "tslDefectTotal";
+            this.tslDefectTotal.Text = "缺陷合计：-";
+            // 
+            // tslTopDefect
+            // 
+            this.tslTopDefect.Name = "tslTopDefect";
+            this.tslTopDefect.Text = "最多缺陷：-";
+            // 
             // F_RPT_030119
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -532,6 +680,7 @@
             this.Controls.Add(this.dgvSum);
             this.Controls.Add(this.grpCollapsible1);
             this.Controls.Add(this.tsrToolStrip1);
+            this.Controls.Add(this.stsSummary);
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "F_RPT_030119";
             this.Text = "半检返修缺陷汇总表";
@@ -542,6 +691,8 @@
             this.grpCollapsible1.PerformLayout();
             this.tsrToolStrip1.ResumeLayout(false);
             this.tsrToolStrip1.PerformLayout();
+            this.stsSummary.ResumeLayout(false);
+            this.stsSummary.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -568,6 +719,12 @@
         private BaseControls.C_Label lblGoodsCode;
         private System.Windows.Forms.DataGridViewTextBoxColumn defectcode;
         private System.Windows.Forms.DataGridViewTextBoxColumn defectname;
+        private System.Windows.Forms.DataGridViewTextBoxColumn defecttotal;
+        private System.Windows.Forms.DataGridViewTextBoxColumn defectrate;
+        private System.Windows.Forms.StatusStrip stsSummary;
+        private System.Windows.Forms.ToolStripStatusLabel tslDefectKinds;
+        private System.Windows.Forms.ToolStripStatusLabel tslDefectTotal;
+        private System.Windows.Forms.ToolStripStatusLabel tslTopDefect;
         private Controls.SearchTextBox.dkUserInfoSearchBox txtGroutingUserCode;
         private Controls.SearchTextBox.dkUserInfoSearchBox txtSemiCheckUserCode;
 
